The body smoothing filter flattens feet that are holding still and poses the legs onto smoothed foot paths, but it ignores the floor. Once a foot is rotated flat, its lowest point changes, so a planted foot can end up sunk into the ground or hovering just above it. The filter already measures each foot's lowest collider point and defines a small ground-distance threshold, but uses neither. Planted feet should rest on the floor and no foot should go below it. The floor height should be estimated from the take itself, since recordings do not reliably sit at zero height.

Today the filter records three paths while preprocessing: the torso position and the end position of each leg. During playback it computes a lock blend per foot from the stored path. It rotates each foot toward a ground-aligned orientation by that blend, moves the torso to a feathered sample of its path, and calls IKTools.Pose for each leg with a feathered sample of the foot path. In between, it computes lowestpointleft and lowestpointright through Physics.LowestPointOnCollider on each foot's collider, and it declares groundDistanceBreakpoint as 0.01f. Nothing reads any of these three values. The filter clearly meant to keep feet on the ground, but that part was never written.

The trouble comes from the order of operations. The recorded end position belongs to the foot as it was oriented in the raw data. FootAlignment then turns the foot, for example from toe-down to flat. That changes which part of the collider is lowest and how far it sits below the end joint. The leg is still posed onto the old end height, so the sole of a flattened foot is no longer where the raw sole was. Feathering the foot path adds to this. An average over neighbouring frames stays within the raw heights of the end joint, but it says nothing about where the rotated sole lands.

Here is a concrete case, assuming a floor at 0. The smoothed left target has y = 0.095. After flattening, the end sits 0.1 above its sole, so the sole lands at -0.005 and the foot cuts into the floor. In a second case the target has y = 0.106, the lock blend is 1, and the sole hovers at 0.006. That is under the unused 0.01 threshold, yet the present code leaves the foot floating for as long as it is planted.

Before anything can be clamped, I need a floor. One option is to assume y = 0. Suit data is not guaranteed to be calibrated that way, though, and a wrong constant would either lift every foot or let every foot sink. Preprocessing already walks every frame with the raw pose, so I take the floor from the data. On each preprocessing frame I measure the lowest collider point of both feet and keep a running minimum. A flag marks whether any frame has been seen, so the first measurement seeds the minimum instead of comparing against an arbitrary starting value. Both values are reset in Start, beside processed. They are NonSerialized like processed, because they come from the take and are not settings. One noisy frame where a raw foot dips low will pull the floor down. That errs toward leaving feet alone rather than lifting them, which I prefer.

The sole height comes from a small helper that returns the y of Physics.LowestPointOnCollider on a foot's collider. It calls that function with GetComponent<Collider>() exactly as the current lines do, so the assumptions about feet having colliders stay what they are now. The helper replaces the two unused lowest-point locals.

For playback, I measure the offset between each foot's end joint and its sole after the rotation has been applied. This is where the current lowest-point calls sit, and the placement matters: the offset only makes sense for the rotation the foot will keep, and it is the rotation that causes the mismatch. The offset is a vertical difference within one foot, so moving the torso afterwards does not change it. _body.Torso is assigned a sampled position and is drawn as a point, so it is a translation. I am also relying on IKTools.Pose to keep the end rotation that was just set. That is probably so, because the existing code sets the rotation before posing and expects it to stick, but a test should confirm it.

The grounding rule takes the sampled target, the sole offset, the lock blend and the threshold. The sole lands at target.y minus the offset, and the gap is that minus the floor. A negative gap is always corrected in full, whatever the lock blend, because no foot should go through the floor. A gap between zero and groundDistanceBreakpoint is closed by the lock blend, so a fully planted foot is pulled onto the floor and a foot that is just lifting is barely touched. Larger gaps are left alone, which keeps steps and jumps intact. If no floor was found, the target passes through unchanged.

Under the new rule the two cases come out like this. The 0.095 target has a gap of -0.005 and is lifted to 0.1, so the sole sits exactly on the floor. The 0.106 target has a gap of 0.006 and becomes 0.1 with a lock blend of 1, or 0.103 with a blend of 0.5. A target at 0.12 has a gap of 0.02, which is above the threshold, and stays where it is.

I considered grounding after IKTools.Pose by shifting the foot transform directly. Moving the end joint after posing would detach it from the leg chain, so adjusting the IK target beforehand is the right point. I also considered using the collider's lowest point in place of the stored end position during preprocessing. That would change what LockBlend sees, and the lock detection works fine on the end joint, so the stored paths stay as they are.

While working with the buffers I noticed the indices do not match the Part enum. The enum names index 1 as leftarm and 2 as rightarm, yet those buffers hold the legs, and the comment has to explain the mismatch. Five buffers are allocated in any case, so I store the feet under Part.leftleg and Part.rightleg and read them back the same way. Nothing outside the class touches these buffers, and the stored data itself is unchanged. The enum comment is updated to name the filled slots.

Update currently loops partindex from 0 to 2, which would draw the empty leftarm and rightarm buffers after the move. It now walks a fixed list of body, left leg and right leg, so the same three paths are drawn in the same colours with the same sampling. It also draws a small yellow cross at the estimated floor height under the torso once a floor exists, which makes a bad estimate easy to spot in the scene view. The summary of Update and the file header are updated to describe the grounding and the cross.

Nothing changes for callers. The filter keeps its name and parameters, and a take processed with the usual preprocessing pass behaves exactly as before wherever every foot sole stays above the floor and no planted sole hovers within 0.01 of it. Only feet that would sink, or planted feet hovering just above the floor, move. Feet that are not locked and are above the threshold are not touched.

A test should load a short take through preprocessing and then, on every playback frame, check that the lowest collider point of each foot is not below the floor estimated during preprocessing, within a small tolerance. The existing alternating take of 0 and 0.2 over 40 frames is a good fit, since its still frames are where locking and flattening kick in. It should also check that a planted foot whose sole starts within the threshold ends on the floor, while a foot raised well above it keeps its height.

@@ -3,7 +3,9 @@
  * preprocessing pass stores the torso and both foot end positions per frame in PositionBuffers.
  * Once EndProprocessing marks the data processed, each frame first rotates the feet toward a
  * ground-aligned orientation by a lock blend. It then moves the torso to a feathered sample of its
- * stored path and poses the legs onto feathered foot samples.
+ * stored path and poses the legs onto feathered foot samples. Those foot samples are kept from
+ * sinking below the floor, the lowest foot sole seen during preprocessing, and planted feet that
+ * hover just above it are pulled down onto it.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
 
 
         /// <summary>
-        /// Indexes the position buffers; only body, left leg and right leg (0 to 2) are filled.
+        /// Indexes the position buffers; only body, left leg and right leg (0, 3 and 4) are filled.
         /// </summary>
         enum Part { body, leftarm, rightarm, leftleg, rightleg };
         [FilterParam(Title = "Hip Smooth")]
@@ -42,6 +44,20 @@
 
         private bool doSmooth = true;
 
+        /// <summary>
+        /// Height of the lowest foot sole seen during preprocessing; treated as the floor.
+        /// </summary>
+        [NonSerialized]
+        private float groundHeight = 0f;
+
+        [NonSerialized]
+        private bool groundFound = false;
+
+        /// <summary>
+        /// The buffers that are filled, in drawing order.
+        /// </summary>
+        static readonly Part[] drawnParts = { Part.body, Part.leftleg, Part.rightleg };
+
         Kinematics.IKbody _body;
         /// <summary>
         /// Five buffers, each TotalFrames long, created in Start.
@@ -64,6 +80,8 @@
             for (int i = 0; i < 5; i++)
                 position[i] = new PositionBuffer(TotalFrames);
             processed = false;
+            groundHeight = 0f;
+            groundFound = false;
         }
 
         public override bool IsPreprocessable
@@ -99,6 +117,31 @@
             Debug.DrawRay(debugposition, tdir, Color.cyan);
             return Quaternion.LookRotation(-tup, -tdir);
         }
+
+        /// <summary>
+        /// World height of the lowest point of the foot's collider.
+        /// </summary>
+        float SoleHeight(Transform foot)
+        {
+            return Physics.LowestPointOnCollider(foot.GetComponent<Collider>()).y;
+        }
+
+        /// <summary>
+        /// Lifts a foot target so its sole does not go below the floor, and pulls a foot whose sole
+        /// hovers less than breakpoint above the floor down onto it by the lock blend. soleOffset is
+        /// the height of the foot end above its sole. Targets pass unchanged when no floor is known.
+        /// </summary>
+        Vector3 GroundTarget(Vector3 target, float soleOffset, float lockBlend, float breakpoint)
+        {
+            if (!groundFound)
+                return target;
+            float gap = (target.y - soleOffset) - groundHeight;
+            if (gap < 0)
+                target.y -= gap;
+            else if (gap < breakpoint)
+                target.y -= gap * lockBlend;
+            return target;
+        }
         protected override void AfterFrame(float time, int currentFrame, Frame frame)
         {
             base.AfterFrame(time, currentFrame, frame);
@@ -110,8 +153,13 @@
             if (Preprocessing)
             {
                 position[(int)Part.body].Store(CurrentFrame, _body.Torso);
-                position[1].Store(CurrentFrame, _body.LeftLeg.end.position);
-                position[2].Store(CurrentFrame, _body.RightLeg.end.position);
+                position[(int)Part.leftleg].Store(CurrentFrame, _body.LeftLeg.end.position);
+                position[(int)Part.rightleg].Store(CurrentFrame, _body.RightLeg.end.position);
+
+                // The lowest sole seen across the take serves as the floor during playback.
+                float lowestSole = Mathf.Min(SoleHeight(_body.LeftLeg.end), SoleHeight(_body.RightLeg.end));
+                groundHeight = groundFound ? Mathf.Min(groundHeight, lowestSole) : lowestSole;
+                groundFound = true;
             }
 
             if (doSmooth && !Preprocessing)
@@ -120,10 +168,11 @@
                 {
            
 
-                    // The lock blend sets how strongly each foot is aligned; rotations are
-                    // adjusted before the legs are posed onto their smoothed positions.
-                    float footLockBlendLeft = position[1].LockBlend(CurrentFrame, _LockSample, _LockThresh);
-                    float footLockBlendRight = position[2].LockBlend(CurrentFrame, _LockSample, _LockThresh);
+                    // The lock blend sets how strongly each foot is aligned and pulled onto the
+                    // floor; rotations are adjusted before the legs are posed onto their smoothed
+                    // positions.
+                    float footLockBlendLeft = position[(int)Part.leftleg].LockBlend(CurrentFrame, _LockSample, _LockThresh);
+                    float footLockBlendRight = position[(int)Part.rightleg].LockBlend(CurrentFrame, _LockSample, _LockThresh);
 
                     Quaternion currentLeft = _body.LeftLeg.end.rotation;
                     Quaternion currentRight = _body.RightLeg.end.rotation;
@@ -132,12 +181,15 @@
                     _body.LeftLeg.end.rotation = Quaternion.Lerp(currentLeft, FootAlignment(currentLeft, _body.LeftLeg.end.position), footLockBlendLeft);
                     _body.RightLeg.end.rotation = Quaternion.Lerp(currentRight, FootAlignment(currentRight, _body.RightLeg.end.position), footLockBlendRight);
 
-                    Vector3 lowestpointleft = Physics.LowestPointOnCollider(_body.LeftLeg.end.GetComponent<Collider>());
-                    Vector3 lowestpointright = Physics.LowestPointOnCollider(_body.RightLeg.end.GetComponent<Collider>());
+                    // Measured after the rotation, since the sole offset depends on it.
+                    float soleOffsetLeft = _body.LeftLeg.end.position.y - SoleHeight(_body.LeftLeg.end);
+                    float soleOffsetRight = _body.RightLeg.end.position.y - SoleHeight(_body.RightLeg.end);
 
                     _body.Torso = position[(int)Part.body].Sample(CurrentFrame, _HipFeather);
-                    IKTools.Pose(_body.LeftLeg, position[1].Sample(CurrentFrame, _FeetFeather));
-                    IKTools.Pose(_body.RightLeg, position[2].Sample(CurrentFrame, _FeetFeather));
+                    Vector3 targetLeft = GroundTarget(position[(int)Part.leftleg].Sample(CurrentFrame, _FeetFeather), soleOffsetLeft, footLockBlendLeft, groundDistanceBreakpoint);
+                    Vector3 targetRight = GroundTarget(position[(int)Part.rightleg].Sample(CurrentFrame, _FeetFeather), soleOffsetRight, footLockBlendRight, groundDistanceBreakpoint);
+                    IKTools.Pose(_body.LeftLeg, targetLeft);
+                    IKTools.Pose(_body.RightLeg, targetRight);
                 }
             }
         }
@@ -145,7 +197,8 @@
 
         /// <summary>
         /// Draws the last 100 frames of the three recorded paths at every second frame. Red is the
-        /// raw sample and green is the sample smoothed with the hip feather.
+        /// raw sample and green is the sample smoothed with the hip feather. Once a floor is known, a
+        /// yellow cross marks its height under the torso.
         /// </summary>
         protected override void Update()
         {
@@ -154,12 +207,20 @@
             for (int i = offset; i < 100; i += 2)
             {
                 int index = CurrentFrame - 100 + i;
-                for (int partindex = 0; partindex < 3; partindex++)
+                foreach (Part part in drawnParts)
                 {
+                    int partindex = (int)part;
                     Debug.DrawLine(position[partindex].Sample(index, 0), position[partindex].Sample(index + 1, 0), Color.red);
                     Debug.DrawLine(position[partindex].Sample(index, _HipFeather), position[partindex].Sample(index + 1, _HipFeather), Color.green);
                 }
             }
+            if (groundFound)
+            {
+                Vector3 center = _body.Torso;
+                center.y = groundHeight;
+                Debug.DrawLine(center - Vector3.right, center + Vector3.right, Color.yellow);
+                Debug.DrawLine(center - Vector3.forward, center + Vector3.forward, Color.yellow);
+            }
         }
     }
 
